Only the ad test screen has a named scene index. The menu, level selection, loading screen and game are reached by the bare numbers 0 to 3. Nothing says how many scenes exist, so callers and tests must hard-code those numbers. Named indices and a scene count are wanted.

Build compares its index against the literals 0, 1, 2 and 3, and only the fifth branch uses a named value, AdTest. That constant is what the program and the menu tests pass, through Engine.Load (Scenes.AdTest) and Open (Scenes.AdTest). Anyone who wants the game scene has to write 3 and trust the doc comment. That comment also states the valid range as a literal "0 to 4", so the range and the branches can drift apart without anything noticing.

I want public constants for the four game scenes beside AdTest, and a count of scenes. Build's branches should test those constants instead of literals, and its doc comment should state the range in terms of the count. An enum would read nicely. But Build takes an int and is assigned straight to Engine.sceneBuilder, and AdTest is already an int constant passed to Engine.Load. So plain int constants keep every existing call compiling unchanged.

Naming needs care. Game is already the name of the private method that builds the play scene, so a constant called Game would clash with it. MainMenu, LevelSelection and LoadingScreen are component types used in the same branches, so reusing them would read ambiguously. I use Menu, Selection, Loading and Gameplay instead. I declare them in one line under a shared summary to keep the header short, and put Count in its own constant, since it describes the whole set rather than one scene.

The values stay as they are, so Build (Scenes.Gameplay) does exactly what Build (3) does today, and Build (Scenes.AdTest) still builds the ad screen. With Count equal to 5, Build (5) and Build (-1) still build nothing, as now, and the comment now says "outside 0 to Count - 1". A test should pin Menu, Selection, Loading, Gameplay and AdTest to 0 through 4. It should also check that loading each index below Count creates at least one object, and that loading Count creates none.

@@ -13,25 +13,35 @@
 	public const int AdTest = 4;
 
 	/// <summary>
-	/// Called by Engine.Load after the old objects are cleared; an index other than 0 to 4 builds
-	/// nothing.
+	/// The scenes that the game itself moves between.
+	/// </summary>
+	public const int Menu = 0, Selection = 1, Loading = 2, Gameplay = 3;
+
+	/// <summary>
+	/// The number of scenes, counting the ad test screen.
+	/// </summary>
+	public const int Count = 5;
+
+	/// <summary>
+	/// Called by Engine.Load after the old objects are cleared; an index outside 0 to Count - 1
+	/// builds nothing.
 	/// </summary>
 	public static void Build (int index) {
-		if (index == 0) {
+		if (index == Menu) {
 			MainMenu menu = Make ("MainMenu").AddComponent<MainMenu> ();
 			menu.exit = Make ("ExitDialog", null, false);
 			menu.soundoff = new Sprite { name = "soundoff" };
 			menu.sound_btn = UIButton ("Sound").gameObject;
 			menu.Removeadds_btn = Make ("RemoveAds");
-		} else if (index == 1) {
+		} else if (index == Selection) {
 			LevelSelection selection = Make ("LevelSelection").AddComponent<LevelSelection> ();
 			selection.Level_locks = new GameObject[10];
 			for (int i = 0; i < 10; i++) {
 				selection.Level_locks [i] = Make ("Lock" + i);
 			}
-		} else if (index == 2) {
+		} else if (index == Loading) {
 			Make ("LoadingScreen").AddComponent<LoadingScreen> ();
-		} else if (index == 3) {
+		} else if (index == Gameplay) {
 			Game ();
 		} else if (index == AdTest) {
 			MyScript ads = Make ("MyScript").AddComponent<MyScript> ();
